The rev limit two step page shows the third input-method caption as a sentence built from the maximum vehicle speed, including its display unit. That sentence is only rebuilt when the speed value itself changes. If the display unit changes, or the page is shown again later, the caption can stay stale. The caption binding is also two-way, so caption text could be pushed back into the speed option. The caption should follow the current value and unit whenever the page refreshes or becomes active. It must never write back into the calibration.

Today the page binds three things when a calibration loads. The radio group's SelectedMethod follows the "2 Step Input Method" option. The first two captions are set once from fixed converter texts. Radio3Text is bound to the "Value" property of the "2 Step Maximum Vehicle Speed" option, and an inline lambda on Format replaces the raw value with a sentence. That sentence uses the option's ValueStringInDisplayUnit and UnitsSysmbol, which the lambda reads again from the calibration.

The weak point is what makes that Format handler run. A Binding pushes data to the control when the data source reports a change of the bound property, here Value. The sentence also depends on the display unit, and a unit switch probably leaves Value untouched and only changes how it is shown. Nothing on this page then re-runs the handler. RefreshNonDataBindingUI, the hook whose name says it exists for UI that data binding does not cover, is empty. So are DoBeforeActive and the other lifecycle hooks.

Here is an example, with invented values. The speed option displays as 60 in km/h. The third caption reads "Ignore switch input, 2 Step always active below 60 km/h". If the user switches to a mile-based unit system and the option now displays 37 in mph, the caption still says 60 km/h. It stays that way until someone edits the speed, while the speed row above it probably already shows 37 mph. With the new lines, the next RefreshNonDataBindingUI, or the next activation of the page, runs the same formatting again. The caption then reads "Ignore switch input, 2 Step always active below 37 mph".

The second problem is the update mode of that caption binding, which is DataSourceUpdateMode.OnPropertyChanged. For a caption that is wrong in principle. If the radio group raises a change notification for Radio3Text, the binding would try to write the whole sentence back into the speed option's Value. No Parse handler exists to undo the formatting. The caption is display-only, so I switch that one binding to DataSourceUpdateMode.Never. The SelectedMethod binding really is two-way and keeps OnPropertyChanged.

To re-run the formatting on demand I need to reach the Binding after LoadCalibration returns. Today it is a local. I keep it in a field and call Binding.ReadValue on it. ReadValue pushes the data source value through Format into the control, exactly as the first push does. The sentence therefore comes from one code path whether it is triggered by a value change or by a refresh.

The alternative the code suggests is to assign twoStepInputMethodsRadioGroup1.Radio3Text directly, as Radio1Text and Radio2Text are assigned. That would duplicate the sentence logic outside the binding. It would also fight the binding, which would overwrite the assigned text on the next value change. I prefer going through ReadValue.

I also replace the inline lambda with a named handler. A lambda held in no variable cannot be detached from Format, and UnloadCalibration should leave no handler behind on a Binding it drops. The handler cannot close over the local cal any more, so the calibration is kept in a private field. That field must be set before DataBindings.Add, because adding the binding can push the value at once and run the handler. The handler checks e.DesiredType against string as before, and returns early if no calibration is held. That can only happen if the binding fires after unload, which detaching the handler should already prevent.

The sentence itself moves into a small static method fed by a private format constant. The text stays character for character "Ignore switch input, 2 Step always active below {0} {1}", with the display value and unit symbol in the same order. While I am there, the three option names appear in LoadCalibration as binding sources, AddOption keys and a label, two of them more than once. I give them private constants so the binding and the row for the same option cannot drift apart. The label text for the radio row is the same string as before, so what the user sees does not change. These constants are private, and WIZARD_NAME stays public and unchanged. StockUIManager registers the control under "Rev Limit 2 Step" and keeps getting the same instance type with the same name.

RefreshNonDataBindingUI and DoBeforeActive both call one private refresh method. That method does nothing unless IsCalibrationLoaded is true and a caption binding is held. The hosts probably call these hooks freely, including before any calibration is loaded or after an unload, and they must stay harmless then. A failure part way through LoadCalibration leaves IsCalibrationLoaded false, as the existing comment says. The refresh is then skipped even though the fields may already be set. The next successful load simply overwrites them.

UnloadCalibration keeps its order. It removes the bindings through BindingHelper, detaches the radio group from its row and clears the panel. Right after the bindings are removed it also detaches the Format handler from the stored binding and clears both new fields. A later LoadCalibration, possibly against a different calibration from WizardManager, then starts from a clean state. The existing comment there describes only the bindings and the radio group, so I extend it to cover the handler and the fields.

The file's header comment says the lifecycle and help-text hooks are empty. That stops being true for RefreshNonDataBindingUI and DoBeforeActive, so I reword it to say which hooks now rebuild the third caption and that the rest stay empty.

Edge cases. If the calibration's option lookup were to fail, behaviour is the same as today, because the handler reads the option the same way the lambda did. Repeated LoadCalibration calls still return early at the IsCalibrationLoaded guard, so the handler is never attached twice. Calling RefreshNonDataBindingUI while the page is hidden is fine, since ReadValue only updates a property on the detached or hidden radio group.

A test should load a calibration whose speed option displays 60 km/h and check the third caption text. It should then change only the display unit so the option displays 37 mph, call RefreshNonDataBindingUI, and expect the mph sentence. A second case should call DoBeforeActive after the same unit change and expect the same result. A third should call both hooks before LoadCalibration and after UnloadCalibration and expect no exception and no caption change. Another should set Radio3Text on the group while loaded and confirm the speed option's Value is untouched. A last one should run load, unload and load again and confirm the caption is formatted exactly once per push.

@@ -3,8 +3,10 @@
  * panel, and LoadCalibration fills that panel with rows bound to options of the calibration held
  * by the WizardManager singleton. The input-method radio group is bound in two ways: its selection
  * follows the input method option, and its third caption is rebuilt from the maximum vehicle speed
- * option. IsCalibrationLoaded pairs LoadCalibration with UnloadCalibration so that each does its
- * work once per cycle, and the lifecycle and help-text hooks are empty.
+ * option. That caption binding is display only and is re-read by RefreshNonDataBindingUI and
+ * DoBeforeActive, so a change of display unit reaches the caption even when the value is unchanged.
+ * IsCalibrationLoaded pairs LoadCalibration with UnloadCalibration so that each does its work once
+ * per cycle, and the remaining lifecycle and help-text hooks are empty.
  */
 namespace GALRILOR.InfinityTuner.Wizard.UI
 {
@@ -20,6 +22,36 @@
         /// key passed to GetUIExplanation and the title given to the header row.
         /// </summary>
         public const string WIZARD_NAME = "Rev Limit 2 Step";
+
+        /// <summary>
+        /// Calibration option bound to the selected radio of the input method group.
+        /// </summary>
+        private const string INPUT_METHOD_OPTION_NAME = "2 Step Input Method";
+
+        /// <summary>
+        /// Calibration option shown in its own row and quoted in the third radio caption.
+        /// </summary>
+        private const string MAX_VEHICLE_SPEED_OPTION_NAME = "2 Step Maximum Vehicle Speed";
+
+        /// <summary>
+        /// Calibration option shown in the last row.
+        /// </summary>
+        private const string CUT_METHOD_OPTION_NAME = "2 Step Cut Method";
+
+        /// <summary>
+        /// Sentence for the third radio; {0} is the speed in display units and {1} the unit symbol.
+        /// </summary>
+        private const string RADIO3_TEXT_FORMAT = "Ignore switch input, 2 Step always active below {0} {1}";
+
+        /// <summary>
+        /// Binding that feeds Radio3Text from the maximum vehicle speed option; null while unloaded.
+        /// </summary>
+        private Binding radio3TextBinding;
+
+        /// <summary>
+        /// Calibration the caption handler reads from; null while unloaded.
+        /// </summary>
+        private Calibration loadedCalibration;
 
         /// <summary>
         /// 
@@ -80,6 +112,9 @@
         /// </summary>
         public void RefreshNonDataBindingUI()
         {
+            // A change of display unit does not touch the option value the caption binding listens
+            // to, so the caption is re-read here to pick up the current unit.
+            this.RefreshSpeedCaption();
         }
 
         /// <summary>
@@ -107,7 +142,7 @@
             // Bind Two Step Method
             BindingHelper.Follow(twoStepInputMethodsRadioGroup1.DataBindings.Add(
                 "SelectedMethod",
-                cal.GetOption("2 Step Input Method"),
+                cal.GetOption(INPUT_METHOD_OPTION_NAME),
                 "Value",
                 false,
                 DataSourceUpdateMode.OnPropertyChanged));
@@ -118,20 +153,15 @@
                 ValueStringConverters.TwoStepInputMethodsConverter(TwoStepInputMethods.ActiveWhen12V);
             twoStepInputMethodsRadioGroup1.Radio2Text =
                 ValueStringConverters.TwoStepInputMethodsConverter(TwoStepInputMethods.DisableWhen12V);
-            Binding b = new Binding("Radio3Text", cal.GetOption("2 Step Maximum Vehicle Speed"), "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            // This runs each time the speed value is pushed to Radio3Text. Instead of the raw
-            // value it builds a sentence, and it reads the option again so the text shows the
-            // current display value and unit symbol.
-            b.Format += (o, e) =>
-                {
-                    if (e.DesiredType == typeof(string))
-                    {
-                        ICalibrationOptionBase op = cal.GetOption("2 Step Maximum Vehicle Speed");
-                        e.Value = string.Format("Ignore switch input, 2 Step always active below {0} {1}", op.ValueStringInDisplayUnit, op.UnitsSysmbol);
-                    }
-                };
+            // The caption is display only, so this binding never writes back into the speed option.
+            // The Format handler reads through loadedCalibration, which therefore has to be set
+            // before the binding is added and first pushes its value.
+            this.loadedCalibration = cal;
+            Binding b = new Binding("Radio3Text", cal.GetOption(MAX_VEHICLE_SPEED_OPTION_NAME), "Value", false, DataSourceUpdateMode.Never);
+            b.Format += this.OnRadio3TextFormat;
 
             twoStepInputMethodsRadioGroup1.DataBindings.Add(BindingHelper.Follow(b));
+            this.radio3TextBinding = b;
             // The nested calls run innermost first: a new row list, then the header with wizard
             // name and explanation, the maximum vehicle speed option, a labelled row holding the
             // radio group, and the cut method option, finished with 0.
@@ -141,14 +171,14 @@
                     UIRowsHelper.Add(
                         UIRowsHelper.AddOption(
                             UIRowsHelper.AddHeader(UIRowsHelper.CreateNew(), this.WizardName, explain, this.Font.FontFamily),
-                            "2 Step Maximum Vehicle Speed",
+                            MAX_VEHICLE_SPEED_OPTION_NAME,
                             this.Font.FontFamily,
                             null,
                             null),
-                        UIRowsHelper.CreateLabel("2 Step Input Method", null),
+                        UIRowsHelper.CreateLabel(INPUT_METHOD_OPTION_NAME, null),
                         twoStepInputMethodsRadioGroup1,
                         null),
-                    "2 Step Cut Method",
+                    CUT_METHOD_OPTION_NAME,
                     this.Font.FontFamily,
                     null,
                     null), 0);
@@ -175,15 +205,64 @@
                 return;
             }
 
-            // Drops the bindings added at load, then detaches the radio group from the row it was
-            // placed in, so the next LoadCalibration can bind it and place it again.
+            // Drops the bindings added at load together with the caption handler and the fields it
+            // reads, then detaches the radio group from the row it was placed in, so the next
+            // LoadCalibration can bind it and place it again.
             BindingHelper.RemoveDataBindings(twoStepInputMethodsRadioGroup1);
+            if (this.radio3TextBinding != null)
+            {
+                this.radio3TextBinding.Format -= this.OnRadio3TextFormat;
+                this.radio3TextBinding = null;
+            }
+
+            this.loadedCalibration = null;
             twoStepInputMethodsRadioGroup1.Parent.Controls.Remove(twoStepInputMethodsRadioGroup1);
             this.wizardPanel1.Clear();
             this.IsCalibrationLoaded = false;
         }
 
         /// <summary>
+        /// Runs each time the speed value is pushed to Radio3Text. Instead of the raw value it builds
+        /// a sentence, reading the option again so the text shows the current display value and
+        /// unit symbol.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRadio3TextFormat(object sender, ConvertEventArgs e)
+        {
+            if (e.DesiredType != typeof(string) || this.loadedCalibration == null)
+            {
+                return;
+            }
+
+            e.Value = BuildSpeedCaption(this.loadedCalibration.GetOption(MAX_VEHICLE_SPEED_OPTION_NAME));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="op"></param>
+        /// <returns></returns>
+        private static string BuildSpeedCaption(ICalibrationOptionBase op)
+        {
+            return string.Format(RADIO3_TEXT_FORMAT, op.ValueStringInDisplayUnit, op.UnitsSysmbol);
+        }
+
+        /// <summary>
+        /// Pushes the speed value through the caption binding again, so the Format handler rebuilds
+        /// the third caption. Does nothing while no calibration is loaded.
+        /// </summary>
+        private void RefreshSpeedCaption()
+        {
+            if (!this.IsCalibrationLoaded || this.radio3TextBinding == null)
+            {
+                return;
+            }
+
+            this.radio3TextBinding.ReadValue();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public void RefreshLiveData()
@@ -209,6 +288,8 @@
         /// </summary>
         public void DoBeforeActive()
         {
+            // Units may have changed while another page was shown.
+            this.RefreshSpeedCaption();
         }
 
         /// <summary>
